The commission summary only accounts for detail lines paid at exactly 100, 80 or 0 percent. A line paid at any other percentage disappears from it without notice, so the summary can add up to less than the detail it comes from. Each other percentage present should get its own labelled row, highest first, after the three existing rows, which stay as they are.

The summary is built from fixed buckets: one row each for a PorcentajePagado of exactly 100, 80 and 0, with Importe and Comision summed over the matching lines. The comment above the block admits the consequence, that lines with any other percentage count in none of them. The cause is that the set of percentages is written into the code, while the value itself comes from the data. Nothing signals the omission, so someone comparing the summary with the detail finds a difference and no explanation for it.

I want the remaining lines grouped by their own PorcentajePagado, with one extra row per group. A single catch-all row would make the sums agree, but it would mix different percentages under a vague label, when the existing labels all state the percentage. Grouping everything, the three fixed buckets included, would be shorter, but a percentage with no lines would then lose its row. Keeping the three rows first and appending the others leaves their order and content alone for whatever prints the list.

Take three lines: one at 100 with Importe 1000 and Comision 50, and two at 50 with Importe 400 and 600 and Comision 10 and 15. Today the rows are 1000 and 50 for 100%, then zeros for 80% and 0%, so half of the 2000 billed is absent. With the change a fourth row, "COMISIONES AL 50%", carries Pagos 1000 and Comision 25, and the rows together reach 2000 and 75. If every line is at 100, 80 or 0, there are no other groups and the list still has just the three rows.

The label needs some care because the percentage is parsed from database text and may arrive as 50.00. Formatting the group key with up to four optional decimals prints 50 rather than 50.00, and still keeps 33.5 distinct from 33. The decimal separator follows the current culture. Grouping is by numeric value, so 50.0 and 50.00 land in the same row. The new rows carry the same vendor key, name and salary as the others, and DiferenciaPagar stays 0. The surrounding comments speak of three rows only, so they have to be reworded too.

A test should pin down the three-row result for data limited to the fixed percentages, the extra rows in descending order for something like 50 and 90 together, and the sum of Pagos over all rows matching the sum of Importe over the detail. The sales controller and the sales service both fetch this service by name from the Spring context, and no signature changes for them. What still has to be checked is the printed summary layout: it probably repeats a band per row, but if it assumes exactly three rows it will need attention.

@@ -206,9 +206,10 @@
             comisiones = comisiones.OrderBy(P => P.VendedorId).ThenBy(P => P.LineaId)
                 .ThenBy(P => P.SubLineaId).Cast<rptComisionEntrega>().ToList();
 
-            // The summary builds three rows, one per paid percentage of exactly 100, 80 and 0.
-            // Each row sums Importe and Comision over the detail lines with that PorcentajePagado.
-            // Lines with any other percentage count in none of them.
+            // The summary always builds three rows, one per paid percentage of exactly 100, 80 and
+            // 0, and then one more row for each other percentage found in the detail lines, highest
+            // first. Each row sums Importe and Comision over the detail lines with that
+            // PorcentajePagado, so every line counts in exactly one row.
             if (parametros.Resumen && comisiones.Count > 0)
             {
                 //Columna: 100%
@@ -232,7 +233,7 @@
                 string nombreVendedor = datos.Rows[0][0].ToString();
                 decimal sueldo = (decimal)datos.Rows[0][1];
 
-                // All three rows share the vendor's name and salary, and each sets DiferenciaPagar
+                // Every row shares the vendor's name and salary, and each sets DiferenciaPagar
                 // to 0. Only the label, payments and commission differ.
                 totales.Add(new rptComisionTotalesPorcentajes()
                 {
@@ -266,6 +267,27 @@
                     Salario = sueldo,
                     DiferenciaPagar = 0
                 });
+
+                //Renglones adicionales: cualquier otro porcentaje, de mayor a menor
+                var otrosPorcentajes = comisiones
+                    .Where(P => P.PorcentajePagado != 100 && P.PorcentajePagado != 80 && P.PorcentajePagado != 0)
+                    .GroupBy(P => P.PorcentajePagado)
+                    .OrderByDescending(G => G.Key);
+
+                foreach (var grupo in otrosPorcentajes)
+                {
+                    totales.Add(new rptComisionTotalesPorcentajes()
+                    {
+                        ClaveVendedor = System.Int32.Parse(parametros.ClaveVendedor),
+                        NombreVendedor = nombreVendedor,
+                        // Trailing zeros are dropped, so 50.00 is labelled "50%" like the fixed rows.
+                        NombreDias = string.Format("COMISIONES AL {0:0.####}%", grupo.Key),
+                        Pagos = grupo.Sum(P => P.Importe),
+                        Comision = grupo.Sum(P => P.Comision),
+                        Salario = sueldo,
+                        DiferenciaPagar = 0
+                    });
+                }
             }
 
             // In list mode nothing is rendered here. A ParametrosReporteDTO is left in the session
